When the check that runs after the schema version test finds a problem in an audit database, the error only names the source and says that the check failed. The check has already returned rows that say what is wrong, but they are thrown away, so whoever has to repair the file must run the check again by hand. Please have the error also show the offending rows, with their column names. Keep the message to a reasonable size when there are many rows or very long values. The exception type, the existing wording and the conditions for failure should stay as they are.

ValidateSchemaVersion ends by running the query from aFX() and treating any returned row as a failure. It calls checkReader.Read() once, and if that gives true it throws an InvalidDataException built from aeE(), the source and aFx(). The reader is standing on a row at that moment, and that row is the evidence, yet nothing is taken from it. The message can tell one database from another, but not one kind of damage from another.

That matters because the remedy depends on the row. From the way any row counts as a failure, the query is probably a foreign key check, whose rows normally carry the child table, the rowid, the parent table and the number of the key. I don't want the code to depend on that guess, though. If I render whatever columns the reader reports, using GetName and the value, the description stays right for any query that reports problems as rows. It also means the message needs no new translatable words, only column names, values and punctuation.

Take a source called audit.db and a check that returns one row with table legs, rowid 42, parent trades and fkid 0. Under the present lines the text is aeE(), then audit.db, then aFx(), and the same text would appear for any other broken row. Under the new lines that text is followed by " (table=legs, rowid=42, parent=trades, fkid=0)". I use parentheses because I don't want to assume how the aFx() text ends, and a bracketed suffix reads acceptably whether or not it closes with a full stop.

A damaged store can return a great many rows, so the description needs a limit. Five rows are enough to show a pattern without swamping a log line. With exactly five rows all five appear and nothing follows them. With seven, the first five appear, the sixth successful read adds "..." and the loop stops there, so the seventh is never fetched. I prefer the marker to a total, because a total would mean reading the whole result just to decorate an error that is already certain.

Values need a limit for the same reason, since a text column could hold something long. Values of up to 80 characters are shown whole, and anything longer is cut to its first 80 characters and followed by the same marker. A null column is written as null instead of being passed on to the conversion; a rowid can legitimately be null in a foreign key report when the table has no rowid. Numbers go through the invariant culture, so the text doesn't change with the locale of the machine.

The less obvious risk is that reading more than one row introduces more chances to fail. Today a single successful Read is enough to reach the InvalidDataException. If I go on reading and a later step raises a SqliteException, that exception would replace the one callers get now, and the better message would have cost them the correct error type. So I catch SqliteException around the further reads only, keep the rows collected so far and add the marker to show that the list is incomplete. The first Read stays outside that handler, so an error there still surfaces as it does now.

I considered collecting every row into a list before deciding whether to throw. That would make the success test less direct and would read the full result for no benefit. Keeping the existing if and handing the positioned reader to a helper is simpler: the healthy path still does one Read that returns false and leaves the method without building any text. The helper therefore has to describe the current row before it advances, otherwise the first problem would be lost.

Attaching the rows to the exception's Data dictionary was another possibility, but that only helps code that knows to look there. The person reading the error normally sees the message, so that is where the information belongs. The existing part of the text stays at the front unchanged, which keeps a prefix match working. Anything that compares the whole message for equality would notice the suffix; I think that is unlikely, but it still has to be checked.

The comment above the query says that the source name goes into the exception message, which would now be only half of the story, so it has to mention the rows as well. I also want a short summary on the method that tells a reader which exception to expect and what it carries. The limits belong in named constants, so that the numbers have one home and can be adjusted without searching through the helpers.

A test should pin down the single-row case with its column names, a null column, and the boundary between five rows without the marker and six rows with it. It should also cover a value of 80 characters against one of 81, and confirm that a clean database still passes silently. The late read failure is harder to provoke with a real file, but it deserves a test if a suitably damaged database can be prepared, because it protects the exception type that callers rely on.

@@ -4,6 +4,12 @@
 
 public sealed partial class LiveTradeAuditStore
 {
+    // Limits for the rows quoted in a failed check, so that a badly damaged database still gives a
+    // readable exception message.
+    private const int MaxReportedCheckRows = 5;
+    private const int MaxReportedCheckValueLength = 80;
+    private const string CheckOmittedMarker = "...";
+
     /// <summary>
     /// Returns true only when the foreign-key rows SQLite reports for tableName match
     /// expectedForeignKeys once both are sorted by referenced table name.
@@ -131,6 +137,10 @@
         return indexes;
     }
 
+    /// <summary>
+    /// Throws InvalidDataException when the user_version is not the expected one or when the
+    /// follow-up check returns rows. In the second case the message quotes the first of those rows.
+    /// </summary>
     private static void ValidateSchemaVersion(SqliteConnection connection, string source)
     {
         string version;
@@ -145,11 +155,58 @@
         }
 
         using var checkCommand = connection.CreateCommand();
-        // Any row returned by the aFX() query counts as a failure, and the source name goes into
-        // the exception message.
+        // Any row returned by the aFX() query counts as a failure. The source name and a bounded
+        // description of the returned rows go into the exception message.
         checkCommand.CommandText = Localization.Messages.aFX();
         using var checkReader = checkCommand.ExecuteReader();
         if (checkReader.Read())
-            throw new InvalidDataException(Localization.Messages.aeE() + source + Localization.Messages.aFx());
+            throw new InvalidDataException(Localization.Messages.aeE() + source + Localization.Messages.aFx() + " (" + DescribeCheckRows(checkReader) + ")");
+    }
+
+    /// <summary>
+    /// Describes the row the reader stands on and those after it, up to MaxReportedCheckRows.
+    /// </summary>
+    private static string DescribeCheckRows(SqliteDataReader reader)
+    {
+        List<string> rows = [DescribeCheckRow(reader)];
+        try
+        {
+            while (reader.Read())
+            {
+                if (rows.Count == MaxReportedCheckRows)
+                {
+                    rows.Add(CheckOmittedMarker);
+                    break;
+                }
+
+                rows.Add(DescribeCheckRow(reader));
+            }
+        }
+        catch (SqliteException)
+        {
+            // The first row already proves the failure. An error while fetching more detail must
+            // not replace the exception the caller is about to throw.
+            rows.Add(CheckOmittedMarker);
+        }
+
+        return string.Join("; ", rows);
+    }
+
+    private static string DescribeCheckRow(SqliteDataReader reader)
+    {
+        var fields = new string[reader.FieldCount];
+        for (var ordinal = 0; ordinal < fields.Length; ordinal++)
+            fields[ordinal] = reader.GetName(ordinal) + "=" + FormatCheckValue(reader, ordinal);
+
+        return string.Join(", ", fields);
+    }
+
+    private static string FormatCheckValue(SqliteDataReader reader, int ordinal)
+    {
+        if (reader.IsDBNull(ordinal))
+            return "null";
+
+        var text = Convert.ToString(reader.GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+        return text.Length <= MaxReportedCheckValueLength ? text : text[..MaxReportedCheckValueLength] + CheckOmittedMarker;
     }
 }
